In the additional property editor, changing the type throws away the allowed values typed for the previous type. Someone who picks the wrong type, or only wants to look at another one, returns to the first type and finds its list of values empty, so everything has to be typed again. Going back to a type during the same editing session should bring back the allowed values that were entered for it, both on screen and in the template. Values of one type must still not leak into another type, and nothing may carry over to a different property.

`propertyTextBoxType_Changed` starts by setting `pt.DefaultValues` to null. The intent is sound, because allowed values written for one type rarely make sense for another. The cost is that the text is stored nowhere else, so a type change cannot be undone by choosing the old type again. The user has to remember the list and type it in once more.

Take a template of type Text whose allowed values are "red". The user switches the type to Choice and then back to Text. Today the first switch sets `DefaultValues` to null, and nothing in the handler knows about "red" when Text returns, so the property ends up without allowed values. With the new lines, the first switch stores "red" under Text before the reset, and the second switch finds that entry and writes it to both the `StringsList` and `pt.DefaultValues`.

I could simply stop resetting `DefaultValues`, but then "red" would follow the template into every other type, which is exactly what the reset prevents. A single remembered string has a similar weakness, since it could not tell whose values it holds. A dictionary keyed by `PropertyType` keeps the separation: a type without an entry still starts with no allowed values, and only the type that owns the text gets it back.

The awkward part is that `pt.Type` already holds the new type when the handler runs, so the handler cannot ask the template which type is being left. I therefore record the type in `valuesType` whenever `UpdatePropControls` binds the fields to a template. The handler ends with `SavePropertyTemplate`, which goes through `UpdatePropControls` again, so the recorded type moves forward after each change and is correct for the next one.

`KeepAllowedValues` has to run before the reset, while the list on screen still belongs to the old type. It reads the text from the `StringsList` itself, which is the same source `stringsList_Changed` copies into the template. If a chapters list is on screen, there is no such text and the method returns without storing anything. If the user has emptied the list, the entry is removed, because otherwise an older text would come back after the user had deliberately deleted it.

`RestoreAllowedValues` runs after the current `Property.Value` has been passed through `pt.GetValue`. That conversion sees `DefaultValues` after the reset today, and it may well consult the allowed values, so restoring them earlier could change its result. The property's value itself is still converted on each type change and is not brought back; only the allowed values are. After filling the list I also assign `pt.DefaultValues` explicitly, so the outcome does not depend on whether setting `Value` in code raises `Changed`.

The memory must not outlive the property being edited. Assigning `Property` clears the dictionary before anything else, so values typed for one property cannot appear in another, even when both use the same types. The dialog that hosts this control assigns `Property`, including null, and reads it back, and all of that keeps its present form. The one difference it can notice is that the template it reads may carry restored allowed values after the user has returned to an earlier type. If the type field ever reports a change while the type is in fact the same, the values now survive that as well, because they are stored and then restored under the same key.

A test should enter "red" under Text, switch to Choice and back, and expect "red" in both the list and `DefaultValues`. It should also check that another type with a strings list starts empty after leaving Text, that a list emptied by the user stays empty on return, and that assigning a new `Property` forgets everything stored. The case of two types that both use a strings list matters most, because there the same control may serve both and a wrong key would show up as leaked values.

@@ -46,6 +46,8 @@
             get { return property; }
             set
             {
+                // Values remembered for the previous property must not show up in this one.
+                keptValues.Clear();
                 property = value;
                 // A null value puts the editor in add mode, with a fresh Text template from
                 // UpdatePropControls.
@@ -75,6 +77,15 @@
         }
         AdditionalProperty property = null;
         bool isAddAdditionalProperty = true;
+        /// <summary>
+        /// Allowed values typed for each type while the current property is edited, so that
+        /// returning to a type brings its values back.
+        /// </summary>
+        readonly Dictionary<PropertyType, string> keptValues = new Dictionary<PropertyType, string>();
+        /// <summary>
+        /// Type the values list was last shown for; on a type change pt.Type is already the new one.
+        /// </summary>
+        PropertyType valuesType;
         private System.ComponentModel.IContainer components = null;
 
         public AdditionalPropertyEditor()
@@ -104,6 +115,8 @@
                 pt.Type = PropertyType.Text;
                 pt.Category = "Дополнительные";
             }
+            // Also runs at the end of every type change, through SavePropertyTemplate.
+            valuesType = pt.Type;
             this.propertyTextBox5.SetObject(pt);
             this.propertyTextBoxType.SetObject(pt);
             this.propertyTextBox1.SetObject(pt);
@@ -124,8 +137,9 @@
         }
         void propertyTextBoxType_Changed(object sender, EventArgs e)
         {
-            // Allowed values from the previous type are dropped, so they do not carry over into
-            // the new one.
+            // Allowed values from the previous type are set aside, so they do not carry over into
+            // the new one but are there again when the user returns to that type.
+            KeepAllowedValues();
             pt.DefaultValues = null;
             bool isRebuid = false;
             StringsList sl = (extUserControl1 as StringsList);
@@ -192,7 +206,32 @@
                 Property.Value = val;
             }
 
+            // Comes after the conversion above, which runs without allowed values.
+            RestoreAllowedValues();
             SavePropertyTemplate();
+        }
+        /// <summary>
+        /// Remembers the allowed values on screen under the type that is being left.
+        /// </summary>
+        void KeepAllowedValues()
+        {
+            StringsList sl = extUserControl1 as StringsList;
+            if (sl == null) return;
+            string values = Convert.ToString(sl.Value);
+            // An emptied list forgets the older text, so it does not come back later.
+            if (string.IsNullOrEmpty(values)) keptValues.Remove(valuesType);
+            else keptValues[valuesType] = values;
+        }
+        /// <summary>
+        /// Puts back the allowed values remembered for the current type, if there are any.
+        /// </summary>
+        void RestoreAllowedValues()
+        {
+            StringsList sl = extUserControl1 as StringsList;
+            string values;
+            if (sl == null || !keptValues.TryGetValue(pt.Type, out values)) return;
+            sl.Value = values;
+            pt.DefaultValues = sl.Value;
         }
         void stringsList_Changed(object sender, EventArgs e)
         {
